A configuration that starts without an options file cannot be completed through the option cache. Mail profiles, FTP profiles and general settings can only be read, and a device can be replaced only if it is already stored. Callers should be able to add, replace and remove mail profiles, FTP profiles and devices, get an unused number for a new profile, and replace the general settings. Numbers, profile names and device names must not become ambiguous through these operations. Existing operations keep their results, and default devices still come only from the file.

The header comment says that a missing file leaves the empty defaults in place and that Load records the name Save later writes to. The program is therefore meant to survive without an options file and to create one. What I find when I follow that path is that the resulting configuration can only be filled in part, because several sections have no way in.

The clearest case is the general settings. The comment in GetCfgWfGeneral states outright that the cache has no setter and that they change only through Load. Devices are a little better off, but only when the file already contains them: SetCfgDvDevice replaces an entry in place, and its own comment says that a name not already stored is not added. For mail and FTP profiles the class offers lookups, counts and lists, and nothing that changes either list.

Take a manager whose arrDvDevice is empty and a device whose strDeviceName is "Desk". Today SetCfgDvDevice runs its loop zero times and returns NotFound, and no other call gets "Desk" into the list. With the new operations, AddCfgDvDevice finds no such name, appends a copy and returns Success. A following SetCfgDvDevice with the same name finds index 0, replaces that entry and also returns Success.

One tempting shortcut is to let SetCfgDvDevice append when the name is unknown. I reject that because NotFound is its present answer, and a caller may rely on it to notice a mistyped name. Folders already have separate add and remove calls, which the tests use, so separate operations for devices and profiles fit what users of this class know. The setter therefore keeps both of its results and its in-place replacement.

All these operations need the position of an entry, not a copy of it. IndexOfFolder already does such a search for folders, with the list and the cast written into its loop. I turn that loop into a generic IndexOf that takes the list and a match condition, and leave IndexOfFolder as a thin call on it. The search still goes from the front and still yields -1 when nothing matches, so the folder operations see the same index as before.

Profiles have a subtlety that devices lack: they carry both a number and a name, and names are resolved to numbers. That name lookup ends in a return of 0 for an unknown name, so a profile stored under 0 would look exactly like a missing one. AddProfile therefore refuses number 0 as well as a number or name that is already taken. All of those give Error and leave the list alone.

Replacing a profile finds it by number and returns NotFound if that number is absent. A rename to a name another profile holds gives Error, since the name would otherwise lead to whichever of the two comes first. I check this only when the name actually changes. A file may already hold two profiles with one name, and someone must still be able to correct another value in the second of them without being forced to rename it first.

A concrete run through the numbers: with mail profiles 1 named "Office" and 4 named "Home", the next number is 5. Adding 5 as "Home" returns Error because the name resolves to 4; adding 5 as "Lab" returns Success. Setting 4 with the name "Office" returns Error, while setting 4 with the name still "Home" and other values changed returns Success. On an empty list the next number is 1, which keeps clear of 0.

The next number is one above the highest stored, not the lowest gap. After profile 2 of three is removed, the next is 4, so a reference to 2 left elsewhere does not quietly point at a different profile. This is not a full guarantee: removing the highest number frees it again, and if the highest is the largest uint the sum wraps to 0 in an unchecked build, which AddProfile then refuses. Neither seems worth a stored counter, because that would alter the file format.

The rules live in private helpers that work on an ArrayList, and the public methods are typed per list. With one public method taking the base class, an FTP profile could land in arrMfEmailProfile and break a later cast. Typed parameters settle that at compile time, while the helpers keep the two lists under identical rules. The names follow the pattern already used for the getters.

Every value that goes in passes through Copy, as the header comment promises, so a caller that keeps modifying its object after an add does not touch the cache. Copy works from the runtime type, so passing a profile as CfgMfProfile into the helper should not flatten it; the header calls it a serialize-and-read round trip. The removals compare only the key, so a caller may pass an object it read earlier and has since altered in other fields.

I leave arrDvDefaultDevice alone. When a device is added, the cache cannot know whether the values passed are meant as its defaults or are already somebody's adjustments, and guessing would make a later reset misleading. The consequence is that a freshly added device has no default entry until a file supplies one, and I say so in the comments on that member and in the header. Removing a device likewise leaves any default entry in place.

Removing a profile raises the question of what still refers to it. Folders probably hold profile numbers in their mail and FTP parts, and that has to be checked before a user interface offers the removal. I do not make the cache search for references, because it is the caller that can decide whether to refuse, warn or clear them. Existing callers are unaffected: the type converters that call GetCfgMfEmailProfileList and GetCfgMfFTPProfileList use the same signatures, and they simply receive added profiles too.

Tests should start from a new manager and a Load on a path that does not exist, add one mail profile, one FTP profile and one device, set the general settings, save, and read all four back through a second manager. Beyond that they should pin down the refusals: number 0, a taken number, a taken name on add and on rename, a taken device name, and NotFound for a replacement or removal of something not stored. One more case should change the caller's object after adding it and confirm that the stored profile keeps its old values, and one should confirm that SetCfgDvDevice still does not add.

@@ -3,9 +3,10 @@
  * file with DataContractSerializer. Load must come first: it records the file name that Save later
  * writes to, and a missing file leaves the empty defaults in place and returns NotFound. Stored
  * objects handed in or out pass through Copy, a serialize-and-read round trip, so a caller never
- * holds the cached instances and its changes reach the cache only through a Set or Add. Folders
- * are keyed by uiType, mail and FTP profiles by uiProfileId, and devices by strDeviceName, each
- * searched linearly.
+ * holds the cached instances and its changes reach the cache only through a Set, Add or Remove.
+ * Folders are keyed by uiType, mail and FTP profiles by uiProfileId, and devices by strDeviceName,
+ * each searched linearly. An Add refuses a key that is already stored. A configuration can be
+ * built up from the empty defaults this way; only the default devices come from the file alone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// </summary>
 		public ArrayList arrFdFolder = new ArrayList();
 		public CfgFdFolderDesign clsFdFolderDesign = new CfgFdFolderDesign();
+		/// <summary>
+		/// Holds CfgMfEmailProfile entries in insertion order. Number 0 is refused for new entries,
+		/// since the name lookup returns it for an unknown name; arrMfFTPProfile works the same way.
+		/// </summary>
 		public ArrayList arrMfEmailProfile = new ArrayList();
 		public ArrayList arrMfFTPProfile = new ArrayList();
 		public CfgMfPopSmtpAddress clsMfPopSmtpAddress = new CfgMfPopSmtpAddress();
@@ -40,14 +45,15 @@
 		public CfgWfNotification clsWfNotification = new CfgWfNotification();
 		public ArrayList arrDvDevice = new ArrayList();
 		/// <summary>
-		/// Read only through GetDefaultCfgDvDevice; SetCfgDvDevice writes to arrDvDevice alone.
+		/// Read only through GetDefaultCfgDvDevice; AddCfgDvDevice, SetCfgDvDevice and
+		/// RemoveCfgDvDevice change arrDvDevice alone.
 		/// </summary>
 		public ArrayList arrDvDefaultDevice = new ArrayList();
 	}
 
 	/// <summary>
 	/// Holds the configuration in memory; loads it from and saves it to the XML options file.
-	/// Every Get hands out a copy, every Set stores a copy.
+	/// Every Get hands out a copy, every Set and Add stores a copy.
 	/// </summary>
 	public class CacheOptionManager : IOptionManager
 	{
@@ -149,18 +155,23 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first folder with that number, or -1 when none matches.
-		/// </summary>
-		private int IndexOfFolder(uint uiType)
-		{
-			for (int i = 0; i < _objData.arrFdFolder.Count; i++)
-			{
-				if (((CfgFdFolder)_objData.arrFdFolder[i]).uiType == uiType)
+		/// Returns the index of the first entry that fncMatch accepts, or -1 when none matches.
+		/// </summary>
+		private static int IndexOf<T>(ArrayList aryStored, Func<T, bool> fncMatch)
+		{
+			for (int i = 0; i < aryStored.Count; i++)
+			{
+				if (fncMatch((T)aryStored[i]))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		private int IndexOfFolder(uint uiType)
+		{
+			return IndexOf<CfgFdFolder>(_objData.arrFdFolder, objStored => objStored.uiType == uiType);
 		}
 
 		// Folder design: custom folders are numbered from 1000, the sub folders from 100000.
@@ -284,6 +295,66 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns one more than the highest stored number, so the first profile gets 1.
+		/// </summary>
+		private static uint NextProfileId(ArrayList aryProfiles)
+		{
+			uint uiId = 0;
+			foreach (CfgMfProfile objStored in aryProfiles)
+			{
+				uiId = Math.Max(uiId, objStored.uiProfileId);
+			}
+			return uiId + 1;
+		}
+
+		private static int IndexOfProfile(ArrayList aryProfiles, uint uiId)
+		{
+			return IndexOf<CfgMfProfile>(aryProfiles, objStored => objStored.uiProfileId == uiId);
+		}
+
+		private static Return AddProfile(ArrayList aryProfiles, CfgMfProfile objProfile)
+		{
+			// Number 0 means "no such name" in ProfileNameToId, so no profile may carry it.
+			if (objProfile.uiProfileId == 0
+				|| IndexOfProfile(aryProfiles, objProfile.uiProfileId) >= 0
+				|| ProfileNameToId(aryProfiles, objProfile.strProfileName) != 0)
+			{
+				return Return.Error;
+			}
+			aryProfiles.Add(Copy(objProfile));
+			return Return.Success;
+		}
+
+		private static Return SetProfile(ArrayList aryProfiles, CfgMfProfile objProfile)
+		{
+			int index = IndexOfProfile(aryProfiles, objProfile.uiProfileId);
+			if (index < 0)
+			{
+				return Return.NotFound;
+			}
+			// Only a rename is checked, so profiles that already share a name in the file can
+			// still be changed otherwise.
+			if (((CfgMfProfile)aryProfiles[index]).strProfileName != objProfile.strProfileName
+				&& ProfileNameToId(aryProfiles, objProfile.strProfileName) != 0)
+			{
+				return Return.Error;
+			}
+			aryProfiles[index] = Copy(objProfile);
+			return Return.Success;
+		}
+
+		private static Return RemoveProfile(ArrayList aryProfiles, CfgMfProfile objProfile)
+		{
+			int index = IndexOfProfile(aryProfiles, objProfile.uiProfileId);
+			if (index < 0)
+			{
+				return Return.NotFound;
+			}
+			aryProfiles.RemoveAt(index);
+			return Return.Success;
+		}
+
 		public Return GetCfgMfEmailProfile(uint uiId, out CfgMfEmailProfile objProfile)
 		{
 			objProfile = (CfgMfEmailProfile)FindProfile(_objData.arrMfEmailProfile, uiId);
@@ -306,6 +377,27 @@
 			return Return.Success;
 		}
 
+		// The number is only proposed here, not reserved; AddCfgMfEmailProfile takes it.
+		public uint GetNextCfgMfEmailProfileId()
+		{
+			return NextProfileId(_objData.arrMfEmailProfile);
+		}
+
+		public Return AddCfgMfEmailProfile(CfgMfEmailProfile objProfile)
+		{
+			return AddProfile(_objData.arrMfEmailProfile, objProfile);
+		}
+
+		public Return SetCfgMfEmailProfile(CfgMfEmailProfile objProfile)
+		{
+			return SetProfile(_objData.arrMfEmailProfile, objProfile);
+		}
+
+		public Return RemoveCfgMfEmailProfile(CfgMfEmailProfile objProfile)
+		{
+			return RemoveProfile(_objData.arrMfEmailProfile, objProfile);
+		}
+
 		public Return GetCfgMfFTPProfile(uint uiId, out CfgMfFTPProfile objProfile)
 		{
 			objProfile = (CfgMfFTPProfile)FindProfile(_objData.arrMfFTPProfile, uiId);
@@ -326,6 +418,27 @@
 		{
 			aryList = CopyList(_objData.arrMfFTPProfile);
 			return Return.Success;
+		}
+
+		// The number is only proposed here, not reserved; AddCfgMfFTPProfile takes it.
+		public uint GetNextCfgMfFTPProfileId()
+		{
+			return NextProfileId(_objData.arrMfFTPProfile);
+		}
+
+		public Return AddCfgMfFTPProfile(CfgMfFTPProfile objProfile)
+		{
+			return AddProfile(_objData.arrMfFTPProfile, objProfile);
+		}
+
+		public Return SetCfgMfFTPProfile(CfgMfFTPProfile objProfile)
+		{
+			return SetProfile(_objData.arrMfFTPProfile, objProfile);
+		}
+
+		public Return RemoveCfgMfFTPProfile(CfgMfFTPProfile objProfile)
+		{
+			return RemoveProfile(_objData.arrMfFTPProfile, objProfile);
 		}
 
 		public Return GetCfgMfPopSmtpAddress(out CfgMfPopSmtpAddress objAddress)
@@ -393,8 +506,13 @@
 
 		public Return GetCfgWfGeneral(out CfgWfGeneral objGeneral)
 		{
-			// The cache has no setter for the general settings, so they change only through Load.
 			objGeneral = Copy(_objData.clsWfGeneral);
+			return Return.Success;
+		}
+
+		public Return SetCfgWfGeneral(CfgWfGeneral objGeneral)
+		{
+			_objData.clsWfGeneral = Copy(objGeneral);
 			return Return.Success;
 		}
 
@@ -461,19 +579,44 @@
 			return FindDevice(_objData.arrDvDefaultDevice, strDeviceName, out objDevice);
 		}
 
+		private int IndexOfDevice(string strDeviceName)
+		{
+			return IndexOf<CfgDvDevice>(_objData.arrDvDevice, objStored => objStored.strDeviceName == strDeviceName);
+		}
+
+		public Return AddCfgDvDevice(CfgDvDevice objDevice)
+		{
+			// A name already stored is refused with Error; the default list is not touched.
+			if (IndexOfDevice(objDevice.strDeviceName) >= 0)
+			{
+				return Return.Error;
+			}
+			_objData.arrDvDevice.Add(Copy(objDevice));
+			return Return.Success;
+		}
+
+		public Return RemoveCfgDvDevice(CfgDvDevice objDevice)
+		{
+			int index = IndexOfDevice(objDevice.strDeviceName);
+			if (index < 0)
+			{
+				return Return.NotFound;
+			}
+			_objData.arrDvDevice.RemoveAt(index);
+			return Return.Success;
+		}
+
 		public Return SetCfgDvDevice(CfgDvDevice objDevice)
 		{
 			// The device is replaced in place, keeping its position; a name not already stored is
 			// not added and returns NotFound.
-			for (int i = 0; i < _objData.arrDvDevice.Count; i++)
-			{
-				if (((CfgDvDevice)_objData.arrDvDevice[i]).strDeviceName == objDevice.strDeviceName)
-				{
-					_objData.arrDvDevice[i] = Copy(objDevice);
-					return Return.Success;
-				}
-			}
-			return Return.NotFound;
+			int index = IndexOfDevice(objDevice.strDeviceName);
+			if (index < 0)
+			{
+				return Return.NotFound;
+			}
+			_objData.arrDvDevice[index] = Copy(objDevice);
+			return Return.Success;
 		}
 	}
 }
